The code that places the status indicator over an enemy's head is harder to follow than its small job deserves. The same recentring arithmetic is spelled out once per axis, the distance along z is called a height, the field holding the enemy's head is named as if it held the whole enemy, and the active flag is reset in more places than it needs to be. Tidy this up so that each step is stated once and under a truthful name. Indicators must keep exactly the position, scale and activation behaviour they have today, with no change for callers or prefabs.

RepositionIndicator does three things in one run of statements: it projects the head onto the canvas, measures a gap along z, and derives a lift and a scale from that gap. The projection writes the same formula twice, once for x and once for y, and reads m_targetCanvas.sizeDelta four times to do so. Someone checking it has to compare two long lines term by term to be sure that they differ only in the axis.

The names make this worse. heightDifference is the absolute difference of two z coordinates, so it has nothing to do with height, yet it feeds a vertical offset, which makes the wrong reading tempting. m_enemyTransform is assigned from enemy.HeadTransform, so it is the head and not the enemy's root. I want depthGap and m_headTransform instead. The field is private and carries no SerializeField attribute, so renaming it touches no saved data. The example prefab code sets m_rectTransform, m_positionOffsetY and m_positionDistanceMultiplierY by their string names, so those have to stay as they are.

For the projection I move the recentring into a small helper that takes the head position and works on whole vectors: Vector2.Scale of the viewport position and the canvas size, minus half the canvas size. I prefer this to the tidier-looking form that subtracts 0.5 from the viewport position first and multiplies afterwards. That form is equal on paper but rounds differently in floats, whereas the vector form performs the same multiplication, halving and subtraction per component as today.

The same concern decides how far I go with the gap. The lift divides m_positionDistanceMultiplierY by the gap, while the scale multiplies one over the gap by m_scaleMultiplier. Sharing a single reciprocal would look neater, but it could shift the lift in its last bit, and the saving is one division. I keep both expressions and only drop the temporaries that name each result just before its single use.

As an example, take a canvas of 800 by 600, a viewport position of (0.25, 0.75), a z gap of 10, an offset of 60, a distance multiplier of 50 and a scale multiplier of 1. The present lines give x = 200 - 400 = -200 and y = 450 - 300 = 150, then add 60 + 5 to reach 215, with a scale of 1.1. The new lines scale the vector to (200, 450), subtract (400, 300) to get (-200, 150), and then apply the same lift and scale, ending at (-200, 215) and 1.1.

A gap of zero is the awkward input. With those same multipliers, today y and the scale become infinite while x stays at -200. If I added the lift as Vector2.up times an amount, x would pick up zero times infinity and turn into NaN. So I go on adding to localPosition.y alone. Vector3.one times the scale is safe, because every component is multiplied by one. Whether a zero gap deserves a limit is a separate question about behaviour, and I leave it alone here.

The flag is the last piece. OnEnable and OnDisable both set m_active to false, but Unity does not call Update on a disabled component, and OnEnable runs before updates resume. The reset in OnDisable therefore never affects anything. OnEnable is the one to keep: if SetIndicator were called while the component is disabled, enabling it still clears the flag, exactly as now. I extend the comment there to say why one reset is enough.

SetIndicator keeps its signature, which the stun effect relies on, and still places the indicator once before activating it. A test should pin the worked example above for position and scale, the finite x at a zero gap, and the fact that an indicator that is disabled and enabled again stays put until SetIndicator is called.

@@ -29,7 +29,7 @@
 
     private RectTransform m_targetCanvas;
 
-    private Transform m_enemyTransform;
+    private Transform m_headTransform;
 
     private Transform m_enemyTargetTransform;
 
@@ -40,12 +40,8 @@
     private void OnEnable()
     {
         // Each enable clears m_active, so a reused indicator stays put until SetIndicator is
-        // called again.
-        m_active = false;
-    }
-
-    private void OnDisable()
-    {
+        // called again. Update does not run while the component is disabled, so this is the only
+        // reset needed.
         m_active = false;
     }
 
@@ -61,7 +57,7 @@
     {
         m_mainCamera = camera;
         m_targetCanvas = targetCanvas;
-        m_enemyTransform = enemy.HeadTransform;
+        m_headTransform = enemy.HeadTransform;
         m_enemyTargetTransform = enemy.TargetPosition;
 
         RepositionIndicator();
@@ -72,22 +68,25 @@
 
     private void RepositionIndicator()
     {
-        Vector2 normalizedPosition = m_mainCamera.WorldToViewportPoint(m_enemyTransform.position);
+        Vector3 headPosition = m_headTransform.position;
+        Vector2 localPosition = WorldToCanvasPosition(headPosition);
+        float depthGap = Mathf.Abs(headPosition.z - m_enemyTargetTransform.position.z);
 
-        Vector2 localPosition = new Vector2(normalizedPosition.x * m_targetCanvas.sizeDelta.x - m_targetCanvas.sizeDelta.x * 0.5f,
-                                            normalizedPosition.y * m_targetCanvas.sizeDelta.y - m_targetCanvas.sizeDelta.y * 0.5f);
-
-        float heightDifference = Mathf.Abs(m_enemyTransform.position.z - m_enemyTargetTransform.position.z);
         // For example, a z gap of 2 with a multiplier of 3 lifts the indicator by 1.5; a scale
         // multiplier of 1 then gives scale 1.5.
-        float offset = m_positionDistanceMultiplierY / heightDifference;
-
-        localPosition.y += m_positionOffsetY + offset;
+        localPosition.y += m_positionOffsetY + m_positionDistanceMultiplierY / depthGap;
 
         m_rectTransform.anchoredPosition = localPosition;
+        m_rectTransform.localScale = Vector3.one * (1.0f + (1.0f / depthGap) * m_scaleMultiplier);
+    }
 
-        float scale = 1.0f + (1.0f / heightDifference) * m_scaleMultiplier;
+    private Vector2 WorldToCanvasPosition(Vector3 worldPosition)
+    {
+        Vector2 viewportPosition = m_mainCamera.WorldToViewportPoint(worldPosition);
+        Vector2 canvasSize = m_targetCanvas.sizeDelta;
 
-        m_rectTransform.localScale = new Vector3(scale, scale, scale);
+        // Viewport coordinates start at the bottom left corner; taking off half the canvas size
+        // makes the result relative to the canvas centre.
+        return Vector2.Scale(viewportPosition, canvasSize) - canvasSize * 0.5f;
     }
 }
